When a trustee request, cancellation or business call gets no usable reply from the central server, the caller just receives the fallback result. Nothing records whether the reply was missing, empty or of an unexpected kind, or whether the server itself sent that number. A result text that is not a number fails without saying which operation or text was involved, and a cancellation that is never confirmed locally leaves no sign. Make these outcomes diagnosable through the platform's standard tracing, without writing operator names or reasons. Returned results, exceptions and the confirmation behaviour must stay as they are.

All three operations end the same way. They call SendToCenter, check that the response and its Context are there, cast the Context to comResultItemStatus, cast the inner context to comTrusteeshipResponse, and parse its result string. Any check that fails simply falls through the nested ifs, and the method returns whatever result held at the start. None of the branches has an else, and none leaves a trace of having been skipped.

In RequestTrustee that starting value is 2, and the comment above it already admits that it covers several cases: no response, no context, or a payload of the wrong type. From outside these are one number. Worse, nothing in the parsing stops the server from sending the text "2" itself, so a caller holding 2 cannot even tell a real answer from silence. That is the first thing I want the diagnostics to separate.

The second gap is the parse. int.Parse on a bad string throws, and nothing in the method catches it. The exception identifies neither the operation nor, reliably, the text that came over the wire. Somebody looking at such a failure has to reproduce the exchange to learn what was received, which is a poor position when the other end is a separate server.

The third gap belongs to cancellation only. CancelTrusteeConfirm runs only once a result has been parsed. If the reply is unusable, the local confirmation is skipped without a word, although the server may well have processed the request. The two sides can then disagree, and the only hint is an ordinary-looking return value. That deserves its own message, since it describes local state and not just the exchange.

I route the three sends through one private method, SendAndTrace. It times the call, inspects the reply, writes a warning if the reply cannot be used, and returns the same CResponse object it received. The warning carries the operation name, the reason, the address and port of the request, and the elapsed milliseconds. The time is worth having because a null response after a long wait points to something quite different from a null response that comes back at once.

The reason comes from DescribeUnusableReply, which walks the same layers as the callers in the same order. It distinguishes five situations: no response, a response without context, a context of an unexpected type, a result status without context, and a status context of an unexpected type. For the two type mismatches it adds the full name of the type that actually arrived, because that is the fact one needs when the two ends disagree about a message. A null return means the reply is usable.

The obvious alternative is to let the helper do the unwrapping and return the comTrusteeshipResponse, which would flatten the nested ifs. I decide against it here. It would move the whole confirmation sequence in CancelTrustee to another level and mix a restructuring with a diagnostic change. With an observing helper, the existing casts still decide every result. The price is that the order of layers is now written down twice, and the summary on the helper says that the two must match.

Another option is an else at each level in each method. That gives the same information, but with the same strings repeated across three copies, and those copies would drift apart. One describer keeps the wording uniform, so a search for a phrase such as "no response" finds every operation, and the operation name in front tells them apart.

For the parse I add ParseResult, which wraps only int.Parse in a try. On failure it writes an error with the operation, the text and the exception type name, then uses a bare throw, so the caller gets the same exception as today. The type name matters for a null text, which would print as an empty pair of quotes: ArgumentNullException and FormatException keep null and empty apart. The informational message sits outside the try, so a fault in a trace listener is never reported as a bad number.

Take RequestTrustee with a null response. Under the present lines the outer if is false and the method returns 2 with nothing written. Under the new lines it still returns 2, and a warning says "TrusteeProxy.RequestTrustee: no response from", followed by the address, the port and the time. If instead the server sends the text "2", the method again returns 2, but the message is the informational "server result 2" and there is no warning. The two cases are finally distinguishable.

Now take the text "abc". Today int.Parse throws a FormatException and that is all. With ParseResult the same FormatException leaves the method, preceded by an error that quotes "abc" and names the operation. In CancelTrustee this also means that neither closing message appears, because the exception leaves before they are reached. That is correct: the error already explains why no confirmation took place. The comment about int.Parse in RequestTrustee has to change as well, since the call now lives in the helper.

For cancellation I keep a local flag that is set right after CancelTrusteeConfirm returns. At the end the method writes either that the cancellation was confirmed locally, with the server result, or a warning that it was not. If the use case itself throws, the log shows a server result with no confirmation after it, which locates the failure. I do not make the confirmation depend on the value of the result; the existing comment says it runs for any parsed result, and that is not a question for diagnostics.

I use System.Diagnostics.Trace because it needs nothing beyond the standard library and one using directive. Where the messages end up depends on the listeners the host configures, which still has to be checked for the deployed application. I leave operator names, numbers and the reason text out of every message, since the failure can be understood without them. Exceptions thrown by SendToCenter itself pass through unlogged, as they already reach the caller with their own type. The proxy is registered as a single instance behind ITrusteeProxy, so the helpers keep everything in locals and overlapping calls cannot mix their timings.

A test should attach a listener and feed each of the five unusable replies, checking that the return value is still the fallback and that exactly one warning from the send names the right reason. It should also pin that "abc" raises FormatException after an error is written, that a valid "2" produces no warning, and that an unusable reply to a cancellation never calls CancelTrusteeConfirm but does write the extra warning. Substituting the protocol instance probably takes some arrangement, because the field is filled from a static Instance call.

@@ -9,6 +9,7 @@
 namespace LorlaDex.Infrastructures.Proxy.ExternInterface
 {
     using System;
+    using System.Diagnostics;
     using LorlaDex.Entities.EnterOutManage.Trustee;
     using LorlaDex.Entities.Utility;
     using LorlaDex.UseCases.EnterOutManage;
@@ -30,10 +31,81 @@
         /// </summary>
         private PRIREBEXNetParkBox m_protocol = PRIREBEXNetParkBox.Instance();
 
+        /// <summary>
+        /// Sends the request and hands the response back untouched. A reply that leaves the caller
+        /// on its fallback result is traced as a warning with the reason and the time taken.
+        /// </summary>
+        private CResponse SendAndTrace(string operation, CRequest request)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            CResponse response = m_protocol.SendToCenter(request);
+            watch.Stop();
+            string problem = DescribeUnusableReply(response);
+            if (problem != null)
+            {
+                Trace.TraceWarning(
+                    "TrusteeProxy.{0}: {1} from {2}:{3} after {4} ms, returning fallback result",
+                    operation, problem, request.IP, request.Port, watch.ElapsedMilliseconds);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Names the first layer of the reply that is missing or of the wrong type, or returns null
+        /// for a usable reply. The order must match the unwrapping done by the callers.
+        /// </summary>
+        private static string DescribeUnusableReply(CResponse response)
+        {
+            if (response == null)
+            {
+                return "no response";
+            }
+            if (response.Context == null)
+            {
+                return "response without context";
+            }
+            comResultItemStatus status = response.Context as comResultItemStatus;
+            if (status == null)
+            {
+                return "unexpected context type " + response.Context.GetType().FullName;
+            }
+            if (status.context == null)
+            {
+                return "result status without context";
+            }
+            if (!(status.context is comTrusteeshipResponse))
+            {
+                return "unexpected status context type " + status.context.GetType().FullName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the server's result string and traces it. Text that does not parse is traced as
+        /// an error before the exception from int.Parse goes on to the caller.
+        /// </summary>
+        private static int ParseResult(string operation, string text)
+        {
+            int result;
+            try
+            {
+                result = int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TrusteeProxy.{0}: cannot parse result \"{1}\" ({2})",
+                    operation, text, ex.GetType().Name);
+                throw;
+            }
+            Trace.TraceInformation("TrusteeProxy.{0}: server result {1}", operation, result);
+            return result;
+        }
+
         public int RequestTrustee(TrusteeInfo info)
         {
             // Fallback result returned when there is no response, no context, or the payload is
-            // not a comTrusteeshipResponse inside a comResultItemStatus.
+            // not a comTrusteeshipResponse inside a comResultItemStatus. The warning from
+            // SendAndTrace tells these cases apart from the same number sent by the server.
             int result = 2;
             CRequest request = new CRequest();
             PRIREBEX_HEAD_Para head = PRIREBEXCommonHead.Head77E();
@@ -52,7 +124,7 @@
             param.operNo = info.OperNo;
             param.beTrusteeIP = info.BeTrusteeIP;
             request.Context = param;
-            CResponse response = m_protocol.SendToCenter(request);
+            CResponse response = SendAndTrace("RequestTrustee", request);
             if (response != null && response.Context != null)
             {
                 comResultItemStatus status = response.Context as comResultItemStatus;
@@ -61,9 +133,9 @@
                     comTrusteeshipResponse trusteeResponse = status.context as comTrusteeshipResponse;
                     if (trusteeResponse != null)
                     {
-                        // A non-numeric result string makes int.Parse throw, and nothing in this
-                        // method catches it.
-                        result = int.Parse(trusteeResponse.result);
+                        // A non-numeric result string makes ParseResult trace the text and throw,
+                        // and nothing in this method catches it.
+                        result = ParseResult("RequestTrustee", trusteeResponse.result);
                     }
                 }
             }
@@ -91,7 +163,8 @@
             param.operNo = info.OperNo;
             param.beTrusteeIP = info.BeTrusteeIP;
             request.Context = param;
-            CResponse response = m_protocol.SendToCenter(request);
+            bool confirmed = false;
+            CResponse response = SendAndTrace("CancelTrustee", request);
             if (response != null && response.Context != null)
             {
                 comResultItemStatus status = response.Context as comResultItemStatus;
@@ -100,7 +173,7 @@
                     comTrusteeshipResponse trusteeResponse = status.context as comTrusteeshipResponse;
                     if (trusteeResponse != null)
                     {
-                        result = int.Parse(trusteeResponse.result);
+                        result = ParseResult("CancelTrustee", trusteeResponse.result);
                         // The confirmation runs for any parsed result, not only a particular
                         // value; it takes the operator fields from the trustee info UCTrustee
                         // currently holds and stamps the local time from DateTime.Now.ToString().
@@ -111,8 +184,17 @@
                         confirmInfo.OperName = trusteeInfo.ReveiveableOperName;
                         confirmInfo.OperTime = DateTime.Now.ToString();
                         ucTrustee.CancelTrusteeConfirm(confirmInfo);
+                        confirmed = true;
                     }
                 }
+            }
+            if (confirmed)
+            {
+                Trace.TraceInformation("TrusteeProxy.CancelTrustee: cancellation confirmed locally, server result {0}", result);
+            }
+            else
+            {
+                Trace.TraceWarning("TrusteeProxy.CancelTrustee: cancellation not confirmed locally, no usable reply");
             }
             return result;
         }
@@ -140,7 +222,7 @@
             param.trusteeIP = EnvironmentInfo.IP;
             param.trusteeNo = info.TrusteeNo;
             request.Context = param;
-            CResponse response = m_protocol.SendToCenter(request);
+            CResponse response = SendAndTrace("RequestTrusteeBussiness", request);
             if (response != null && response.Context != null)
             {
                 comResultItemStatus status = response.Context as comResultItemStatus;
@@ -149,7 +231,7 @@
                     comTrusteeshipResponse trusteeResponse = status.context as comTrusteeshipResponse;
                     if (trusteeResponse != null)
                     {
-                        result = int.Parse(trusteeResponse.result);
+                        result = ParseResult("RequestTrusteeBussiness", trusteeResponse.result);
                     }
                 }
             }
